The example driver only takes commands typed one at a time, so there is no good way to replay a session. Piping a file into standard input keeps going after a failed command and reports errors without saying which line caused them. I want to keep command sequences in files and run them, either from the prompt or as the whole session when the program starts. Such files should allow blank lines and comments, be able to include one another, and stop at the first failing command with its file and line number. The state should still be printed and saved at the end.

Right now Main loads the scene and then reads lines from the console until "quit" or end of input. Each line is trimmed, split on spaces and passed to Run. Any exception is caught and printed as "failed: " plus its message, and the loop carries on. That suits a person at the prompt. It does not suit a recorded sequence of steps. If I feed a file through standard input, a failing "click" does not stop the steps that depend on it, and the message says nothing about which line failed. There are also no comments, so a longer sequence cannot explain itself.

I want a file-driven mode built on the same Run method, so a script line means exactly what a typed line means, including the '+' for spaces in paths. I plan a RunFile method that reads the file with File.ReadAllLines. It skips blank lines and lines starting with '#', and treats a "quit" line as the end of that file. It echoes each command with a "> " prefix so the output shows which command produced it. Every other line goes to Run. When Run throws, RunFile throws a new exception whose message is prefixed with the file name and the one-based line number, and it keeps the original as the inner exception. Execution stops there. A later step that depends on a failed click would only produce confusing follow-on errors.

Files are used in two ways. A new "run FILE" case in Run's switch makes scripts usable from the prompt and lets one script include another. When a second argument is given to the program, Main runs that file instead of entering the interactive loop. That gives a batch mode that needs no stdin. The first argument keeps its meaning as the saved-prefs file, so existing invocations behave the same. In both modes the final PrintScreen("UI"), EngineHost.Quit() and the "Saved. Bye." line still run after the work is done. A failure in batch mode is printed with the same "failed: " prefix the prompt uses.

I considered simply having the interactive loop abort on the first error when input is redirected. That would still leave no line numbers and no comments, and there would be no way to compose files. Handling files explicitly keeps the prompt forgiving and makes scripts strict, which is the split I want.

Because "run" can appear inside a script, a file that includes itself would recurse until the stack overflows. A static depth counter with a limit of 8 guards this. It is incremented on entry and decremented in a finally block, so a failed script does not leave the counter raised for later "run" commands at the prompt. Past the limit, RunFile throws "scripts nested deeper than 8". The counter is not decremented twice on that path, because the early decrement happens before the try. Errors from nested files carry both prefixes. If a.txt line 2 runs b.txt and b.txt line 5 names a missing object, the message is "a.txt:2: b.txt:5: no active object at UI/Nope".

The surrounding code needs a few small changes. RunFile uses File, so System.IO has to be imported. The local function Path inside Run shadows System.IO.Path within that method only, so nothing there changes meaning. The help line printed after loading gains "run FILE", and the header comment has to mention scripts because it now says the program only takes typed commands.

Here is an example. Take a file holding "# open", "wait 1" and "click UI/Nope". Typing "run demo.txt" at the prompt today gives "failed: unknown command run". With the new code it prints "> wait 1" and "> click UI/Nope", then "failed: demo.txt:3: no active object at UI/Nope". The prompt stays open afterwards. Starting the program as "Program PlayerPrefs.txt demo.txt" runs the same steps without reading the console, then prints the UI tree and saves.

A test should check several things. Comments and blank lines must not count as commands, but they must count toward line numbers. "quit" must end only the current file. The first failure must stop the rest of the file. A self-including file must fail at the depth limit rather than crash. A bad command at the prompt after such a failure must still report normally.

@@ -1,6 +1,7 @@
-// The start: loads the game scene on the engine stand-in with the saved game, then takes typed commands.
+// The start: loads the game scene on the engine stand-in with the saved game, then runs a script file or takes typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,21 @@
     public static void Main(string[] args)
     {
         GameScene.Load(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
-        Console.WriteLine("Loaded. Commands: wait S, click PATH, enter PATH OTHER, leave PATH OTHER, move PATH X Y Z, drag DX DY, screen [PATH], quit");
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        Console.WriteLine("Loaded. Commands: wait S, click PATH, enter PATH OTHER, leave PATH OTHER, move PATH X Y Z, drag DX DY, screen [PATH], run FILE, quit");
+        if (args.Length > 1)
         {
-            try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            // A second argument runs that script as the whole session instead of reading the console.
+            try { RunFile(args[1]); }
             catch (Exception e) { Console.WriteLine("failed: " + e.Message); }
+        }
+        else
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            {
+                try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                catch (Exception e) { Console.WriteLine("failed: " + e.Message); }
+            }
         }
         PrintScreen("UI");
         EngineHost.Quit();
@@ -41,11 +51,38 @@
             case "move": Find(Path(1)).transform.position = new Vector3(F(2), F(3), F(4)); break;
             case "drag": EngineHost.Touch(F(1), F(2)); EngineHost.Step(1 / 60f); break;
             case "screen": PrintScreen(w.Length > 1 ? Path(1) : "UI"); break;
+            case "run": RunFile(Path(1)); break;
             default: throw new Exception("unknown command " + w[0]);
         }
     }
 
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new Exception("no active object at " + path);
+
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Runs the commands in a file, one per line, as if typed. Blank lines and lines starting with '#' are skipped,
+    /// "quit" ends the file early, and the first failing command stops it, named with its file and line number.
+    /// </summary>
+    static void RunFile(string file)
+    {
+        if (++scriptDepth > MaxScriptDepth) { scriptDepth--; throw new Exception("scripts nested deeper than " + MaxScriptDepth); }
+        try
+        {
+            var lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                Console.WriteLine("> " + line);
+                try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                catch (Exception e) { throw new Exception($"{file}:{i + 1}: {e.Message}", e); }
+            }
+        }
+        finally { scriptDepth--; }
+    }
 
     /// <summary>
     /// Every active object under the path, with each Text's text, each Image's fill amount or off, the world
